When a piece of equipment gets a new key and one of the KeyChanged listeners refuses it by throwing, the equipment is left half renamed. It already reports the new key, listeners called earlier have followed it, and the rest still know the old one.

A rename should either succeed everywhere or not happen. After a refusal, the equipment must report its old key again, and listeners that had already accepted must be told to go back, which means they are called a second time. The caller must still receive the listener's original exception. Successful renames must behave as before.

The Key setter stores the old value in oldkey, writes the new value to m_key and then raises KeyChanged with the old key. The order itself makes sense: the event only carries the old key, so a listener has to read the new one from the equipment's Key property, and that property must already hold the new value. The weakness is that the write is final before anyone has had a chance to object.

The listeners that matter are most likely keyed collections; the file imports EldaRix.Collections, and both the handler type and the notion of a string key probably come from there. A collection indexed by key has an obvious reason to object, namely that the new key is already taken by another entry. The natural way for it to do so is an exception, because the setter gives it no other channel and ignores anything a handler might return. I still have to check what the collection does in that case, but the setter should be sound for any listener that throws.

Take equipment with the key "scope" and one listener that throws on "main". Today, assigning "main" sets m_key to "main", the listener throws, and the exception leaves the setter. From then on Key returns "main" while the listener still files the object under "scope". Code that catches the exception and carries on holds an object whose own key no longer finds it. With the new code, the same assignment throws the same exception, but Key returns "scope" afterwards, which agrees with what the listener holds.

Two listeners make it worse. Say the key is "psu1", listener A accepts any key and listener B refuses "psu2". Raising the event as a whole calls A first and then B, and the exception from B ends the call. Now Key says "psu2", A has moved to "psu2", and B has stayed on "psu1". Merely putting m_key back would turn this round without curing it: the equipment and B would agree on "psu1", and A would be the odd one out. So A has to be told as well.

The event already has the right shape for that. A handler is told which key the object used to have and reads the current one from the object. To take a change back, I restore m_key to "psu1" and call A with "psu2" as the previous key. From A's point of view this is an ordinary rename in the other direction, so no new event or interface member is needed. It does assume that handlers look at Key when called and do not remember the value from an earlier call, which is the only sensible reading of an event that passes just the old key.

This means I need to know how far the notification got, which a plain call of the event does not tell me. NotifyKeyChanged therefore walks the invocation list itself and counts the handlers that returned normally. The order is the same as for the plain call, each handler gets the same argument, and the first exception still stops the walk. For a rename that nobody refuses, a listener sees no difference: one call, with the old key, while Key already returns the new one.

I considered asking the listeners first, with some kind of check before the key is written. That would be cleaner in theory, but it needs a second event or a new member on the interface, and every collection would have to implement it. Writing m_key only after the event has run is no option either, since the handlers would then read the old key and have nothing to move to. Undoing after a refusal keeps the whole repair inside this class.

The handler that threw is deliberately left out of the undo. It has not accepted the new key, and if it is a collection, the entry it holds under that key is probably a different object; telling it that "psu2" has been renamed could move the wrong entry. The consequence is that a refusing handler must leave its own state untouched. I want to state that in the comment on the event, and I have to check that the collection looks for a clash before it removes the old entry, because this class cannot repair a list that has already dropped it.

An accepted handler could also fail while it is being called back. I catch that and go on with the remaining ones, so that a single failure does not leave others on the refused key. The exception the caller has to see is the first one, because it explains why the rename was turned down, and a bare throw passes it on unchanged. The undo runs in reverse order, so the last to accept is the first to go back. Any exception counts as a refusal, including one from a listener that only wanted to observe; without a more specific exception type to go by, that is the safe reading.

A test should pin down four things. With one refusing handler, Key returns the old key and the very same exception comes out. With an accepting handler in front of a refusing one, the first is called twice, with "psu1" and then "psu2", and during the second call it reads "psu1" from Key. A handler subscribed after the refusing one is never called. And with only accepting handlers, each is called exactly once with the old key and Key keeps the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using EldaRix.Collections;
@@ -11,11 +12,18 @@
     public class TestEquipment : IStringKeyedObject
     {
         /// <summary>
-        /// Event fires if the Key changes.
+        /// Event fires if the Key changes. The handlers get the previous key and read the new one
+        /// from Key. A handler refuses the new key by throwing and must then leave its own state
+        /// as it was; the handlers called before it are called again with the refused key as the
+        /// previous one.
         /// </summary>
         public event IStringKeyedObjectKeyChangeHandler KeyChanged;
 
         protected string m_key;
+        /// <summary>
+        /// The key of the equipment. If a KeyChanged handler throws, the old key stays in place
+        /// and the exception is passed on to the caller.
+        /// </summary>
         public string Key
         {
             get { return m_key; }
@@ -25,7 +33,7 @@
                 string oldkey = m_key;
                 m_key = value;
                 if (KeyChanged != null)
-                    KeyChanged(oldkey);
+                    NotifyKeyChanged(oldkey);
             }
         }
 
@@ -88,6 +96,49 @@
             return CurrentIdentifier;
         }
 
+        /// <summary>
+        /// Calls the KeyChanged handlers one after the other. If one of them throws, the change
+        /// is taken back before the exception is passed on.
+        /// </summary>
+        private void NotifyKeyChanged(string oldkey)
+        {
+            Delegate[] handlers = KeyChanged.GetInvocationList();
+            int accepted = 0;
+            try
+            {
+                foreach (IStringKeyedObjectKeyChangeHandler handler in handlers)
+                {
+                    handler(oldkey);
+                    accepted++;
+                }
+            }
+            catch
+            {
+                TakeBackKeyChange(handlers, accepted, oldkey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the old key and tells the handlers that had accepted the new one.
+        /// </summary>
+        private void TakeBackKeyChange(Delegate[] handlers, int accepted, string oldkey)
+        {
+            string refusedkey = m_key;
+            m_key = oldkey;
+            for (int i = accepted - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((IStringKeyedObjectKeyChangeHandler)handlers[i])(refusedkey);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the refusal itself; go on with the other handlers.
+                }
+            }
+        }
+
         public virtual void Reset()
         {
         }
